Warn people once when their word allowance starts to run out, and again when it is gone. Today the gate sends the same bare notification for every update from its sources, and its near-limit flag stays true once the allowance is spent. A listener therefore cannot tell "running low" from "used up", or a real step from just another recorded word, without keeping its own state. The gate should report how far along usage is, and separately notify only when that standing moves, in either direction. The existing notification, near-limit flag and blocking decisions must stay exactly as they are.

The gate exposes one event, Changed, and Raise does nothing except forward to it. All the subscriptions in the constructor lead to that same method, so a listener learns that something moved, but not what moved or whether it matters. That suits a page that repaints everything. It does not suit a one-time warning, which needs to know that a threshold has just been crossed.

The other half of the gap is NearLimit. It is true whenever usage is not unlimited and Progress is at least 0.9, and Progress is clamped to 1, so it stays true after the last word is spent. Take a limit of 5,000 words. At 4,400 used, Progress is 0.88 and NearLimit is false. At 4,600 it is 0.92 and the flag is true. At 5,000 it is 1 and the flag is still true. Two situations that deserve different messages share one answer, and a caller has to combine the flag with Block to separate them.

I want one value that names the standing: no limit, normal, near the limit, or at the limit. An enum next to DictationBlock fits, because that file already describes refusals that way. The two must not be confused, though. DictationBlock says why recording is refused, while the new type only describes usage for display. I put that in its comment so nobody later starts gating on it.

The level should ask Block first and report the limit as reached whenever Block has a value. The alternative is to work it out again from Progress or RemainingWords, but then there are two definitions of "used up" that can drift apart. A limit of zero shows the danger: with zero words used, Progress is 0 divided by 1, which is 0, so a level built on Progress alone would call that normal even if recording is refused. Deferring to Block means the display cannot contradict the gate, and Block itself needs no change.

After Block, the unlimited case has to come before the threshold comparison. NearLimit already excludes unlimited users, and the signed-in branch of Block returns null for them, so they reach the second check and get the unlimited level whatever their Progress is. Only then does Progress decide between near and normal, with the same inclusive comparison as today. With a limit of 5,000, exactly 4,500 words gives 0.9 and counts as near.

That comparison would now appear twice, so I give 0.9 a name, NearLimitProgress, and use it in both places. NearLimit keeps its exact expression otherwise. It is tempting to define it as "level is near or at the limit", but that would change its result in the zero-limit case above, from false to true whenever Block has a value. The home page picks the meter colour from NearLimit, so a quiet change there would be visible. Keeping the flag as it is costs one shared constant and no surprises.

For the notification I add LevelChanged beside Changed rather than filtering Changed itself. The main window and the settings page refresh from Changed, and they need every update, not only threshold crossings. Raise therefore still invokes Changed first and unconditionally, then checks whether the level moved. With the 5,000-word limit, going from 4,400 to 4,600 to 4,800 to 5,000 raises Changed at each step, assuming the tracker signals each one. LevelChanged fires at 4,600 and at 5,000, and stays quiet at 4,800.

The gate has to remember the last level for this. Without a starting value the first update after construction would compare against the enum default and could announce a crossing that never happened. So the constructor records the present level once, after subscribing. No one can be listening to LevelChanged at that point, so recording it there is silent. Someone who starts the app already near the limit gets no event, and a listener that cares about the opening state reads Level once when it attaches. I say so in the event's comment.

Threads need a little care. Existing listeners of Changed hop to the dispatcher, which suggests the sources probably raise it from background threads too. Two overlapping calls to Raise could both see the old level and both announce the same move, so the comparison and the store sit under a small lock. I read Level before taking that lock, because it calls into the sources, and they may hold locks of their own. I also invoke the event outside it. The price is that two overlapping updates can record a slightly older level until the next Changed. For a hint on screen that is acceptable.

I considered passing the level as the event's argument. Plain Action matches Changed, and it steers handlers to read Level when they actually run, which is better than a value that may have aged while queued on the dispatcher. The event also fires on the way down, for example when a higher limit arrives from sync, so a warning can be withdrawn. A new week beginning is only noticed with the next update from a source, which is also true of Changed.

Tests should pin the boundaries: just under 0.9 is normal, exactly 0.9 is near, and any non-null Block is at the limit. They should also check that an unlimited account never reads as near, that several updates inside one level raise Changed each time but LevelChanged not at all, that a crossing raises it once, and that construction followed by an update without a crossing stays silent. One more case is worth having: with a limit of zero and nothing used, NearLimit is still false while the level follows Block.

@@ -14,6 +14,22 @@
 }
 
 /// <summary>
+/// How far the current allowance is used up. For display only: whether dictation may record is
+/// decided by DictationGate.Block.
+/// </summary>
+public enum UsageLevel
+{
+    /// <summary>No limit applies.</summary>
+    Unlimited,
+    /// <summary>Below the near-limit mark.</summary>
+    Normal,
+    /// <summary>At or past the near-limit mark, with dictation still allowed.</summary>
+    NearLimit,
+    /// <summary>The allowance is spent and dictation is blocked.</summary>
+    AtLimit,
+}
+
+/// <summary>
 /// What is allowed to happen next. Mirrors Fenvavik.Mac's
 /// FenvavikCore/Entitlement.swift DictationGate.
 /// </summary>
@@ -22,12 +38,24 @@
     /// <summary>A weekly limit at or above this counts as unlimited.</summary>
     public const int UnlimitedWords = 100_000_000;
 
+    /// <summary>Progress at or above this counts as near the limit.</summary>
+    public const double NearLimitProgress = 0.9;
+
     private readonly AccountManager account;
     private readonly UsageTracker usage;
     private readonly UsageSyncService sync;
     private readonly ClientConfig clientConfig;
 
+    private readonly object levelLock = new();
+    private UsageLevel lastLevel;
+
     public event Action Changed;
+
+    /// <summary>
+    /// Raised after Changed, and only when Level has moved, up or down. The level at construction
+    /// is not announced, so read Level once when subscribing.
+    /// </summary>
+    public event Action LevelChanged;
 
     public DictationGate(AccountManager account, UsageTracker usage, UsageSyncService sync, ClientConfig clientConfig)
     {
@@ -41,9 +69,30 @@
         usage.Changed += Raise;
         sync.Changed += Raise;
         clientConfig.Changed += Raise;
+        // Record the starting level, so that the first announcement is a real move.
+        RecordLevel();
     }
 
-    private void Raise() => Changed?.Invoke();
+    private void Raise()
+    {
+        Changed?.Invoke();
+        if (RecordLevel())
+            LevelChanged?.Invoke();
+    }
+
+    /// <summary>Stores the current level; true when it differs from the one stored before.</summary>
+    private bool RecordLevel()
+    {
+        // Read before locking: this calls into the sources, which may hold locks of their own.
+        var level = Level;
+        lock (levelLock)
+        {
+            if (level == lastLevel)
+                return false;
+            lastLevel = level;
+            return true;
+        }
+    }
 
     public bool IsSignedIn => account.IsSignedIn;
     public string Email => account.Email;
@@ -82,7 +131,8 @@
     /// divide by zero.
     /// </summary>
     public double Progress => Math.Clamp((double)UsedWords / Math.Max(1, LimitWords), 0, 1);
-    public bool NearLimit => !IsUnlimited && Progress >= 0.9;
+    /// <summary>Stays true once the limit is reached; Level tells the two apart.</summary>
+    public bool NearLimit => !IsUnlimited && Progress >= NearLimitProgress;
 
     /// <summary>
     /// Without a synced limit, signed-in users get 10,000 words a week.
@@ -107,4 +157,20 @@
             return IsUnlimited ? null : (WeekWords >= WeeklyWordLimit ? DictationBlock.WeeklyLimitReached : null);
         }
     }
+
+    /// <summary>
+    /// Where usage stands against the allowance. Asks Block first, so that it never disagrees with
+    /// whether dictation may record.
+    /// </summary>
+    public UsageLevel Level
+    {
+        get
+        {
+            if (Block is not null)
+                return UsageLevel.AtLimit;
+            if (IsUnlimited)
+                return UsageLevel.Unlimited;
+            return Progress >= NearLimitProgress ? UsageLevel.NearLimit : UsageLevel.Normal;
+        }
+    }
 }
